The image properties class repeats the same native lookup call, with the image pointer passed by hand, in every property and in the resolution and extent methods. The geographic extent method also spells out the same edge and half-pixel arithmetic twice, once for x and once for y. This makes the class harder to read and lets the two axes drift apart. The lookups and the per-axis extent rule should each live in one place. Every property, the resolution and the extent for both edge and centre modes must return exactly what they return today.

Each public member of this class that reads the native image, except DataType, calls Module1.GetNativeValue with a type argument, m_imp and a string name. Width, Height, NumBands, the HasAlpha check in NumBandsWithoutAlpha, ColorSpace, both values in GetResolution and the two origin reads in GetGeoExtent all repeat that pattern. The pointer argument never varies, and it is why nearly every member has to be marked unsafe even though none of them does any pointer work itself.

I want one private generic reader that takes only the value name and forwards to Module1.GetNativeValue with m_imp. The members that call it then no longer touch the pointer, so they can drop their unsafe modifier. Removing unsafe from a property or method does not change its signature for callers. Width, Height, NumBands, ColorSpace, GetResolution and GetGeoExtent keep their names, return types and parameters, so code elsewhere that reads image.Width or calls image.GetGeoExtent(false, out xMin, out yMax, out xMax, out yMin) compiles and behaves as before. The constructor and DataType still use m_imp directly, because DataType goes through Module1.ImageGetDataType and not the generic reader, so those stay unsafe.

The reader needs a type constraint. I don't know what constraint Module1.GetNativeValue puts on its type parameter. I use unmanaged because it satisfies a struct constraint, a new() constraint, an unmanaged constraint and no constraint at all. Every type the class reads (uint, ushort, bool, int, double) is unmanaged, so every existing read still compiles.

The second piece of duplication is in GetGeoExtent. It computes x0 and x1 from ULX, Width and xRes, then y0 and y1 from ULY, Height and yRes. It shifts all four by half a pixel when pixelCenters is true, then takes Min and Max on each pair. The x and y code paths are identical except for their inputs. I pull that into a private static helper that takes an origin, a pixel count, a resolution and the pixelCenters flag, and returns min and max through out parameters. GetGeoExtent then calls it once per axis and writes straight into its own out parameters. Since out parameters can be passed on as out arguments, no temporaries are needed.

I considered returning a tuple or a small struct from the helper. Out parameters match how GetGeoExtent already hands back values, so the helper follows the same style. Making the helper static documents that the arithmetic depends only on its arguments and not on the native image.

The arithmetic itself must stay exactly the same. The count arrives as the uint from Width or Height and is multiplied by a double resolution, just as Width * xRes was before, so the promotion to double is unchanged. The half-pixel shift adds res / 2 at the start and subtracts it at the end. With a negative y resolution, as the GetResolution comment describes for north-up images, the shift correctly moves the top edge down and the bottom edge up, and Min and Max then sort the pair. That sorting is why the helper can treat both axes alike without knowing their sign.

Take ULX 100, Width 4, xRes 10, ULY 500, Height 3, yRes -10. Today, with pixelCenters false, x0 is 100 and x1 is 140, and y0 is 500 and y1 is 470, giving xMin 100, xMax 140, yMin 470, yMax 500. With pixelCenters true, x becomes 105 and 135, and y becomes 495 and 475, giving 105, 135, 475, 495. In the new form the helper gets (100, 4, 10) for x and produces start 100 and end 140, or 105 and 135 when shifted. For y it gets (500, 3, -10) and produces 500 and 470, or 495 and 475. After Min and Max the results match in both modes.

An edge case is a zero count with pixelCenters true. Today x0 becomes origin + res/2 and x1 becomes origin - res/2, so the extent is inverted by one pixel before the Min and Max swap it back. The helper does exactly the same, so that oddity is preserved rather than quietly changed. Zero resolution gives a degenerate extent at the origin both before and after.

One subtle difference is the order of native reads. Today GetGeoExtent reads XRes, YRes, ULX, ULY, then Width, then Height. Afterwards it reads XRes, YRes, ULX, Width, ULY, Height, because each axis call evaluates its own arguments. These are probably plain getters on the native image with no side effects, so the order should not matter, but it is worth keeping in mind.

NumBandsWithoutAlpha still reads NumBands first and then HasAlpha, and it keeps the bands > 0 guard, so an image with zero bands and an alpha flag still returns 0. ReleaseNativeResources and ReleaseResources are untouched, since other parts of the class call both by name.

A test should pin GetGeoExtent for both values of pixelCenters, on one image with a positive y resolution and one with a negative one, checking all four outputs against hand-computed values like those above. It should also check that Width, Height, NumBands, NumBandsWithoutAlpha with and without alpha, ColorSpace and GetResolution still report the native values unchanged.

@@ -11,30 +11,38 @@
             m_imp = imp;
         }
 
-        public unsafe uint Width
+        /// <summary>
+        /// Reads one named value of the native image.
+        /// </summary>
+        private unsafe T NativeValue<T>(string name) where T : unmanaged
         {
-            get { return Module1.GetNativeValue<uint>(m_imp, "Width"); }
+            return Module1.GetNativeValue<T>(m_imp, name);
         }
 
-        public unsafe uint Height
+        public uint Width
         {
-            get { return Module1.GetNativeValue<uint>(m_imp, "Height"); }
+            get { return NativeValue<uint>("Width"); }
         }
 
-        public unsafe ushort NumBands
+        public uint Height
         {
-            get { return Module1.GetNativeValue<ushort>(m_imp, "NumBands"); }
+            get { return NativeValue<uint>("Height"); }
+        }
+
+        public ushort NumBands
+        {
+            get { return NativeValue<ushort>("NumBands"); }
         }
 
         /// <summary>
         /// The colour bands, not counting an alpha band.
         /// </summary>
-        public unsafe ushort NumBandsWithoutAlpha
+        public ushort NumBandsWithoutAlpha
         {
             get
             {
                 ushort bands = NumBands;
-                return Module1.GetNativeValue<bool>(m_imp, "HasAlpha") && bands > 0 ? (ushort)(bands - 1) : bands;
+                return NativeValue<bool>("HasAlpha") && bands > 0 ? (ushort)(bands - 1) : bands;
             }
         }
 
@@ -43,43 +51,46 @@
             get { return (PixelDataTypeENUM)Module1.ImageGetDataType(m_imp); }
         }
 
-        public unsafe ColorSpaceType ColorSpace
+        public ColorSpaceType ColorSpace
         {
-            get { return (ColorSpaceType)Module1.GetNativeValue<int>(m_imp, "ColorSpace"); }
+            get { return (ColorSpaceType)NativeValue<int>("ColorSpace"); }
         }
 
         /// <summary>
         /// Ground size of a pixel; the y resolution is negative for north-up images.
         /// </summary>
-        public unsafe void GetResolution(ref double xResolution, ref double yResolution)
+        public void GetResolution(ref double xResolution, ref double yResolution)
         {
-            xResolution = Module1.GetNativeValue<double>(m_imp, "XRes");
-            yResolution = Module1.GetNativeValue<double>(m_imp, "YRes");
+            xResolution = NativeValue<double>("XRes");
+            yResolution = NativeValue<double>("YRes");
         }
 
         /// <summary>
         /// The ground box of the image: through the outer pixel centres when pixelCenters is true,
         /// else along the outer pixel edges.
         /// </summary>
-        public unsafe void GetGeoExtent(bool pixelCenters, out double xMin, out double yMax, out double xMax, out double yMin)
+        public void GetGeoExtent(bool pixelCenters, out double xMin, out double yMax, out double xMax, out double yMin)
         {
             double xRes = 0, yRes = 0;
             GetResolution(ref xRes, ref yRes);
-            double ulx = Module1.GetNativeValue<double>(m_imp, "ULX");
-            double uly = Module1.GetNativeValue<double>(m_imp, "ULY");
-            double x0 = ulx, x1 = ulx + Width * xRes;
-            double y0 = uly, y1 = uly + Height * yRes;
+            GetAxisExtent(NativeValue<double>("ULX"), Width, xRes, pixelCenters, out xMin, out xMax);
+            GetAxisExtent(NativeValue<double>("ULY"), Height, yRes, pixelCenters, out yMin, out yMax);
+        }
+
+        /// <summary>
+        /// The range one axis covers from its outer edge at origin across count pixels of size res,
+        /// pulled in by half a pixel at each end when pixelCenters is true. res may be negative.
+        /// </summary>
+        private static void GetAxisExtent(double origin, uint count, double res, bool pixelCenters, out double min, out double max)
+        {
+            double start = origin, end = origin + count * res;
             if (pixelCenters)
             {
-                x0 += xRes / 2;
-                x1 -= xRes / 2;
-                y0 += yRes / 2;
-                y1 -= yRes / 2;
+                start += res / 2;
+                end -= res / 2;
             }
-            xMin = System.Math.Min(x0, x1);
-            xMax = System.Math.Max(x0, x1);
-            yMin = System.Math.Min(y0, y1);
-            yMax = System.Math.Max(y0, y1);
+            min = System.Math.Min(start, end);
+            max = System.Math.Max(start, end);
         }
 
         /// <summary>
